A rat visit can come to nothing even when the ward floor has a perfectly good hole to run to. The destination is drawn from all the other holes, and if the drawn one cannot be reached the rat simply vanishes. Rats should run to a hole they can actually reach whenever one exists, each such hole being equally likely. If none is reachable, they should vanish as they do today.

Spawn draws the target from others, which leaves out only holes sharing the origin's tile. Whether the rat can get there is first asked in BeginRun, which refuses the run when the pathfinder finds nothing, when the path has fewer than two tiles, or when any tile has a RoomId other than 0. By then the target is fixed, so a refusal clears the path and sets IsGone. One walled-off hole, or one whose route crosses a room, therefore wastes a share of the visits although other holes are fine.

The choice has to know about reachability before the draw. I considered retrying the following hole in the list after a bad draw, which would cost fewer path searches, but a hole that sits after an unreachable one would then be picked more often, and the summary promises an equiprobable choice. Narrowing the list to reachable holes first and drawing once from that keeps the promise. The price is one path search per other hole at each spawn, which is probably acceptable because a ward floor is unlikely to have many holes.

The reachability test must be the very rule BeginRun applies, otherwise the two could disagree and a rat could still be sent to a hole it is refused. I move that rule into one private helper, TryFindRun, that both use. Spawn hands it a fresh list for each hole, so no search sees tiles left by another, and BeginRun hands it the rat's own path list as now. BeginRun still has to check for itself: a north-wall origin plays the emerge delay first, and the map may change in between. Such a rat can still vanish, and I leave that alone.

Take an origin with two other holes, B unreachable and C reachable. Today the draw is from 1 to 2; a 1 picks B and the run is refused, a 2 picks C. With the narrowed list only C remains, the draw is from 1 to 1, and the rat always heads for C. With three other holes that are all reachable, the list is unchanged, the draw is still from 1 to 3, and the same draw gives the same target. If none is reachable I fall back to the full list, so a rat is still created and is still refused when it tries to run. There is one call to NextInclusive whenever there is at least one other hole, though its upper bound shrinks when some holes are cut off, so a seeded game with such holes can play out differently. That follows from what is asked.

Tests should pin down the B and C case over several seeds, a hole whose only route crosses a room being passed over, the all-reachable case keeping its targets for a fixed seed, and the case with no reachable hole still returning a rat that ends up gone. The null result when there are no other holes at all should also stay covered.

@@ -61,7 +61,10 @@
     /// <summary>Whether the rat has disappeared: into a hole, for lack of a path, or having been shot.</summary>
     public bool IsGone { get; private set; }
 
-    /// <summary>Spawns a rat on <paramref name="origin"/>, running to an equiprobable other hole on <paramref name="holes"/>.</summary>
+    /// <summary>
+    /// Spawns a rat on <paramref name="origin"/>, running to an equiprobable reachable other hole on
+    /// <paramref name="holes"/>. When no other hole can be reached, any of them may be the target.
+    /// </summary>
     /// <param name="simulation">The simulation that owns the random sequence and ids.</param>
     /// <param name="player">The visiting player.</param>
     /// <param name="origin">The hole the rat arrives through.</param>
@@ -73,9 +76,13 @@
         // came from.
         var others = holes.Where((hole) => hole.Tile != origin.Tile).ToList();
         if (others.Count == 0) return null;
-        // The draw is from 1 to Count inclusive, shifted to a zero-based index. With 3 other
-        // holes, a draw of 1 to 3 picks index 0 to 2.
-        var target = others[simulation.Random.NextInclusive(1, others.Count) - 1];
+        // Holes the rat could not run to are left out of the draw. When that leaves none, the draw
+        // is from all of them and the rat vanishes once its run is refused.
+        var reachable = others.Where((hole) => TryFindRun(simulation, origin, hole, [])).ToList();
+        var candidates = reachable.Count == 0 ? others : reachable;
+        // The draw is from 1 to Count inclusive, shifted to a zero-based index. With 3
+        // candidates, a draw of 1 to 3 picks index 0 to 2.
+        var target = candidates[simulation.Random.NextInclusive(1, candidates.Count) - 1];
         var rat = simulation.AddEntity((id) => new Rat(id, player, origin, target));
         // Only north-wall origins play the emerge delay. Every other rat starts running at once
         // and may vanish immediately if no path is found.
@@ -108,14 +115,20 @@
     /// <summary>Ends a visit early because the player shot it.</summary>
     internal void Shoot() => this.IsGone = true;
 
-    private void BeginRun(Simulation simulation)
+    /// <summary>Fills <paramref name="path"/> with the route between two holes; false when a rat may not run it.</summary>
+    private static bool TryFindRun(Simulation simulation, Rathole origin, Rathole target, List<TilePosition> path)
     {
         var map = simulation.Map;
         // The run is refused when no path exists, when the path has fewer than two tiles, or when
-        // any tile lies inside a room (RoomId not 0). Clearing the path makes From fall back to
-        // the origin tile.
-        if (!simulation.Pathfinder.TryFindPath(map, this.Origin.Tile, this.Target.Tile, this._path)
-            || this._path.Count < 2 || this._path.Any((tile) => map[tile.X, tile.Y].RoomId != 0))
+        // any tile lies inside a room (RoomId not 0).
+        return simulation.Pathfinder.TryFindPath(map, origin.Tile, target.Tile, path)
+            && path.Count >= 2 && path.All((tile) => map[tile.X, tile.Y].RoomId == 0);
+    }
+    private void BeginRun(Simulation simulation)
+    {
+        // The map may have changed since the target was chosen, so the route is checked again.
+        // Clearing the path makes From fall back to the origin tile.
+        if (!TryFindRun(simulation, this.Origin, this.Target, this._path))
         {
             this._path.Clear();
             this.IsGone = true;
